Order boards give no on-screen sign that they can be assigned. Nothing tells a player that a board is within reach, or which key opens its assignment window. The distance and view-angle limits are configurable, so players end up pressing the board key and guessing whether they are close enough or looking straight enough.

While a board is in range and the player is free to act, a short hint naming the configured board key should appear on screen. It should hide whenever the key itself would do nothing. Players should be able to turn it off and set its text size.

Today `Update` ticks networking and boards, toggles the mod window on `MenuKey`, and then handles the roles window. If the roles window is open, only Escape or the roles key are looked at, and both close it. Otherwise the method returns early when `RolesUI.PlayerIsFree()` is false. Only after that does it check the board key. Only when that key goes down does it call `Boards.FindLookedAtDesk()`, and it opens the assignment window if a desk comes back. So whether a board counts as reachable is computed only at the moment of the key press, and the answer is never shown to the player.

That is the gap. The reach test rests on `InteractDistance` (4 m by default) and `InteractAngle` (15 degrees by default), and the board code compares against these. A player standing 4.5 m away, or looking 20 degrees off the board, presses E and nothing happens, with no hint about why. The default board key is E, which a player may not connect with this mod at all. A prompt that appears exactly when the key would work answers both questions at once.

The prompt must follow the same rules as the key. It should show only on frames where pressing the board key would open a board: the roles window is closed, `PlayerIsFree` reports true, and `FindLookedAtDesk` returns something. The cleanest way to get that is to let the key path itself decide. I keep a private `_boardInReach` flag, reset it to false at the very top of `Update`, before the `try`, and set it only after the `PlayerIsFree` check has passed. Every early return then leaves the flag false, and so does any exception thrown in `Net.Tick` or `Boards.Tick`. The hint can never show in a state where the key is ignored.

The alternative the code suggests is to call `FindLookedAtDesk` from `OnGUI`. I don't want that. `OnGUI` runs several times a frame, as the existing comment says. It would repeat the search for every GUI event, and it would have to re-check the roles window and `PlayerIsFree` on its own, which could drift from the rules in `Update`. Computing once in `Update` and reading a bool in `OnGUI` keeps a single source of truth.

That changes the cost profile, since the desk search now runs every frame instead of only on a key press. The search walks the spawned desks and skips those beyond the distance limit, so per-frame use is probably cheap. Still, players who turn the hint off should not pay for it. So the search runs when the board key went down this frame or when `ShowBoardPrompt` is on, and otherwise `desk` is null. The key press is read once into `interact`, and the same `desk` serves both the hint and the key. The board key therefore still opens exactly the desk it opened before, with the same null check.

The roles-key branch stays an `else` of the board-key branch. When both keys go down in one frame, the board key still wins as it does now.

Two new config entries go in the existing "Board" section. `ShowBoardPrompt` is a bool defaulting to true. `BoardPromptFontSize` is an int defaulting to 18, limited by an `AcceptableValueRange<int>` of 8 to 48 so a typo in the config file can't produce an unreadable or screen-filling label. Both are new keys, so existing config files keep every current setting and simply gain two lines. Nothing about the saved roles JSON or the network messages is touched.

Drawing lives in a small method called from `OnGUI` after the two windows draw. It returns at once unless the flag is set, the option is on, and neither window is open. `UI.IsOpen` has to be checked there too. On the frame the board key opens the assignment window, `_boardInReach` was already set to true before `UI.OpenForBoard` ran. Without the check, the hint would flash on top of the window for a frame. `Window.Open` is checked for the same reason: the mod window isn't part of the key gating in `Update`, and a hint over it would only clutter the screen.

The method also draws only on the Repaint event, so the label doesn't go through the Layout and input passes that `OnGUI` also runs.

GUI styles can only be built inside `OnGUI`, because `GUI.skin` isn't available elsewhere. So both styles are created lazily on first draw: a centred white label and a copy with a translucent black text colour. The copy is drawn one pixel down and right as a shadow, which keeps the text readable against the tavern's bright and dark surfaces without drawing a box. The font size is applied to both styles on every draw, so a change to `BoardPromptFontSize` in a config manager takes effect immediately.

The text is built from `InteractKey.Value`, so rebinding the key changes the prompt. KeyCode names such as `E` or `Mouse3` read fine in brackets.

Take the defaults: E as the key, 4 m distance, 15 degrees. A player stands 3 m from a board, looking straight at it, with no window open. Under the present lines the screen shows nothing, and pressing E opens the assignment window. Under the new lines, "[E] Assign board" appears centred in a band whose top edge is at 62% of the screen height, in 18-point text, and pressing E opens the same window while the hint disappears. If the player steps back to 5 m, the desk search probably returns null because of the distance test, the flag stays false, and the hint disappears. Pressing E then does nothing, in both versions.

The comments need mending alongside. The file header says what `Update` and `OnGUI` do, so it gains a note about the reach check and the hint. The comment above the `PlayerIsFree` check should say the hint is hidden there too. The `OnGUI` comment claims both Draw methods return early when closed; it now has to cover the hint as well.

Tests should pin down the gating rather than the pixels. The hint flag should be false when the roles window is open, false when the player isn't free, and true only when a desk is found. With `ShowBoardPrompt` false, the board key should still open a looked-at desk exactly as before. An existing test that sets `TintUnclaimed` keeps working untouched, since no existing entry changes name, section, type or default.

@@ -2,7 +2,9 @@
  * BepInEx entry point. Awake binds the config entries, builds the state, networking, board and UI
  * objects, and applies every Harmony patch in the assembly. Each frame, Update ticks networking
  * before the boards, so state the host sends or loads is in place before the boards read it, and
- * then handles the keys. OnGUI and LateUpdate forward to the two windows.
+ * then handles the keys and notes whether the board key would open a board this frame. OnGUI and
+ * LateUpdate forward to the two windows, and OnGUI also draws the board hint while a board is in
+ * reach.
  */
 using System;
 using System.IO;
@@ -37,11 +39,18 @@
         internal ConfigEntry<float> NameplateOffset;
         internal ConfigEntry<float> NameplateTextScale;
         internal ConfigEntry<bool> TintUnclaimed;
+        internal ConfigEntry<bool> ShowBoardPrompt;
+        internal ConfigEntry<int> BoardPromptFontSize;
 
         internal RolesState State;
         internal Net Net;
         internal Boards Boards;
         internal RolesUI UI;
+
+        // Set in Update only on frames where the board key would open a board; OnGUI reads it.
+        private bool _boardInReach;
+        private GUIStyle _promptStyle;
+        private GUIStyle _promptShadow;
 
         void Awake()
         {
@@ -65,6 +74,11 @@
                 "Name text size relative to sticker text.");
             TintUnclaimed = Config.Bind("Board", "TintUnclaimed", true,
                 "Tint stickers for orders nobody has a role for.");
+            ShowBoardPrompt = Config.Bind("Board", "ShowBoardPrompt", true,
+                "Show a hint naming the board key while an order board is within reach.");
+            BoardPromptFontSize = Config.Bind("Board", "BoardPromptFontSize", 18,
+                new ConfigDescription("Font size of the board hint.",
+                    new AcceptableValueRange<int>(8, 48)));
 
             // Saved assignments live in one JSON file in the BepInEx config folder.
             State = new RolesState(Path.Combine(Paths.ConfigPath, "BoardRoles_saved.json"));
@@ -81,6 +95,9 @@
 
         void Update()
         {
+            // Cleared every frame. Only the path that reaches the board key check may set it, so
+            // the hint never shows while the board key would be ignored.
+            _boardInReach = false;
             try
             {
                 Net.Tick();
@@ -97,14 +114,20 @@
                     if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(RolesKey.Value)) UI.Close();
                     return;
                 }
-                // Board and roles keys are skipped when RolesUI.PlayerIsFree reports false.
+                // Board and roles keys are skipped, and the board hint hidden, when
+                // RolesUI.PlayerIsFree reports false.
                 if (!RolesUI.PlayerIsFree()) return;
 
-                if (Input.GetKeyDown(InteractKey.Value))
+                // The looked-at desk is searched for once per frame and shared by the hint and
+                // the board key. With the hint turned off it is only searched for on a key press.
+                bool interact = Input.GetKeyDown(InteractKey.Value);
+                var desk = interact || ShowBoardPrompt.Value ? Boards.FindLookedAtDesk() : null;
+                _boardInReach = desk != null;
+
+                if (interact)
                 {
                     // The board key opens the assignment window only when a desk is within reach
                     // and inside the view cone.
-                    var desk = Boards.FindLookedAtDesk();
                     if (desk != null) UI.OpenForBoard(desk);
                 }
                 else if (Input.GetKeyDown(RolesKey.Value))
@@ -121,9 +144,35 @@
         void OnGUI()
         {
             // OnGUI may run several times a frame; both Draw methods return early when their
-            // window is closed.
+            // window is closed, and the hint returns early unless a board is in reach.
             UI.Draw();
             Window.Draw();
+            DrawBoardPrompt();
+        }
+
+        void DrawBoardPrompt()
+        {
+            // Hidden over either window: on the frame the board key opens the assignment window
+            // the reach flag is still set.
+            if (!_boardInReach || !ShowBoardPrompt.Value || UI.IsOpen || Window.Open) return;
+            if (Event.current.type != EventType.Repaint) return;
+
+            // GUI.skin is only available inside OnGUI, so the styles are built on first draw.
+            if (_promptStyle == null)
+            {
+                _promptStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+                _promptStyle.normal.textColor = Color.white;
+                _promptShadow = new GUIStyle(_promptStyle);
+                _promptShadow.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
+            }
+            int size = BoardPromptFontSize.Value;
+            _promptStyle.fontSize = size;
+            _promptShadow.fontSize = size;
+
+            string text = "[" + InteractKey.Value + "] Assign board";
+            var r = new Rect(0f, Screen.height * 0.62f, Screen.width, size * 2f);
+            GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), text, _promptShadow);
+            GUI.Label(r, text, _promptStyle);
         }
     }
 }
